When a history request finds too few matching rows in memory, it saves the cache and answers from the database alone. A failed save is only logged, so rows still waiting to be stored drop out of the answer, although they are in memory and usually the newest. Asking for more rows can then hide rows that a smaller request shows.

History answers should include matching rows that could not be saved, each once, oldest first, and still limited to the newest requested number. Answers after a successful save stay as they are, and a failed database read still gives null.

GetRows has two sources. It copies the matching cached rows first, and if there are at least nmbrDesired of them it returns that copy. Otherwise it calls SaveToDb and then returns whatever SqliteStore.ReadHistory finds, sorted by Dts. The second path drops the in-memory copy entirely, on the assumption that after the save the database knows everything the cache knows.

That assumption fails when the save fails. SaveToDb does not throw and returns nothing; it logs the problem and comes back normally, so GetRows carries on to the read as if all were well. With SQLite a refused write next to a working read is quite ordinary: another connection holds the write lock, the disk is full, or one row breaks a constraint. The read then succeeds, the catch block is never reached, and the caller gets a plausible history with its most recent part missing.

Take nmbrDesired 5, ten stored matches stamped 09:00 to 09:09, and two cached matches at 10:00 and 10:01 that cannot be written. The present lines count 2 in memory, which is below 5, try the save, and return 09:05 to 09:09. Neither of the two newest rows appears. With nmbrDesired 2 the same call returns 10:00 and 10:01 straight from memory, so a larger request shows less of the recent past than a smaller one.

The cache itself knows what is missing. A row that has not been stored is still in the Added state, and a successful save has to move it out of that state, or the next save would insert it again. So after SaveToDb I select the matches that are still Added and combine them with the stored rows. In the example that makes seven rows; the two oldest are skipped and the answer is 09:07, 09:08, 09:09, 10:00 and 10:01. I am relying on InsertAddedRows leaving rows Added only when they really are not in the table, which probably holds through a transaction but is worth checking.

Letting SaveToDb report success would be the more obvious route, but a flag says only that something went wrong, not which rows are affected, and a partly completed save would still need the row states. Making it throw is worse, because GetRows would then fall into its catch and return null where it can give a nearly complete answer today. Asking the row states directly covers full and partial failure alike and leaves the public method's signature alone.

Timing needs care. If I collected the unsaved rows, released the lock and then read the database, another thread could save those rows in between, and they would come back twice. So when there are such rows, the save, the collection and the read all happen inside one lock on _locker. C# locks are re-entrant, so SaveToDb and the copying helper can take it again on the same thread. The price is that other users of the lock wait for that one read. When nothing is left unsaved, the read runs after the lock is released, just as it runs without it now.

The unsaved rows also have to be copies, for the reason the existing comment gives: once the lock is gone, a later save and purge could remove the cached originals while the caller is still reading them. The same copying is now needed for two row states, so I move it into one helper that takes the state. For the first lookup it passes CurrentRows, which is what the two-argument Select uses by default, so the memory path returns the same rows as before.

I join the two sets as arrays and do not import the cached rows into the history table. If that table carries a key, a cached row could collide with a stored one and turn a good answer into an exception. Callers already receive rows from either table, so an array holding both kinds should suit them. OrderBy is stable, so on an equal Dts the stored row comes first, and the sort is needed because nothing guarantees that every unsaved row is newer than every stored one.

The null result stays reserved for a failed read, even if unsaved matches exist. TalkCache hands that null straight to its callers while LogCache turns it into an empty array, so changing its meaning would be a separate decision. The summary on GetRows does have to mention the unsaved rows, and SaveToDb deserves a line saying that failures are logged and not thrown, since that is the trap here.

A test should make the write fail while the read works and check the example above: five rows, in order, ending with the two unsaved ones. A second should fail the write with fewer stored rows than requested and expect every row exactly once. A third should let the save succeed and confirm that the freshly stored rows are not doubled, and a fourth should fail the read and still expect null.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using ArcEngine.ArcDatabase.Sqlite;
 using ArcEngine.ArcServerConfig;
 using ArcShared.ArcUtils;
@@ -55,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the Added rows to the database. A failure is logged, not thrown; rows that were not
+    /// stored stay Added, so the next save tries them again.
+    /// </summary>
     public void SaveToDb()
     {
         lock (_locker)
@@ -76,27 +81,30 @@
 
     /// <summary>
     /// Matching rows, oldest first: from memory when at least nmbrDesired match, otherwise the
-    /// newest nmbrDesired from the database. Returns null when the database read fails.
+    /// newest nmbrDesired among the database rows and the cached rows that could not be saved.
+    /// Returns null when the database read fails.
     /// </summary>
     protected DataRow[] GetRows(string sql, int nmbrDesired)
     {
-        DataTable copy;
-        lock (_locker)
-        {
-            // The matches are copied under the lock, so maintenance removing cached rows later
-            // cannot detach rows the caller is still reading.
-            copy = DataSet.Tables[0].Clone();
-            foreach (var row in DataSet.Tables[0].Select(sql, "Dts")) copy.ImportRow(row);
-        }
+        var copy = CopyRows(sql, DataViewRowState.CurrentRows);
         if (copy.Rows.Count >= nmbrDesired)
         {
             return copy.Select();
         }
         try
         {
-            SaveToDb();
-            var history = SqliteStore.ReadHistory(_arcServerCfg.Configuration.DbConnect, DataSet.Tables[0], _tableName, _storedColumns, sql, nmbrDesired, "Dts");
-            return history.Select(string.Empty, "Dts");
+            lock (_locker)
+            {
+                SaveToDb();
+                // Rows still Added now are missing from the database. The lock is kept during the
+                // read, so no other save can store them meanwhile and make them appear twice.
+                var unsaved = CopyRows(sql, DataViewRowState.Added);
+                if (unsaved.Rows.Count > 0)
+                {
+                    return MergeNewest(ReadFromDb(sql, nmbrDesired), unsaved.Select(), nmbrDesired);
+                }
+            }
+            return ReadFromDb(sql, nmbrDesired);
         }
         catch (Exception ex)
         {
@@ -104,4 +112,32 @@
         }
         return null;
     }
+
+    private DataTable CopyRows(string sql, DataViewRowState states)
+    {
+        lock (_locker)
+        {
+            // The matches are copied under the lock, so maintenance removing cached rows later
+            // cannot detach rows the caller is still reading.
+            var copy = DataSet.Tables[0].Clone();
+            foreach (var row in DataSet.Tables[0].Select(sql, "Dts", states)) copy.ImportRow(row);
+            return copy;
+        }
+    }
+
+    private DataRow[] ReadFromDb(string sql, int nmbrDesired)
+    {
+        var history = SqliteStore.ReadHistory(_arcServerCfg.Configuration.DbConnect, DataSet.Tables[0], _tableName, _storedColumns, sql, nmbrDesired, "Dts");
+        return history.Select(string.Empty, "Dts");
+    }
+
+    /// <summary>
+    /// The newest nmbrDesired of both sets, oldest first. The rows stay in their own tables, so
+    /// keys of cached and stored rows cannot collide.
+    /// </summary>
+    private static DataRow[] MergeNewest(DataRow[] stored, DataRow[] unsaved, int nmbrDesired)
+    {
+        var merged = stored.Concat(unsaved).OrderBy(row => row["Dts"]).ToArray();
+        return merged.Skip(Math.Max(0, merged.Length - nmbrDesired)).ToArray();
+    }
 }
